Card data stores its tags as a bit mask, but this list can only resolve one bit position at a time, and looking up a position that has no tag throws. Anyone who wants the tags of a card has to walk the 64 bits themselves and guard every lookup. We want a way to pass a card's whole tag mask and get back the matching tags in bit order. Bits with no tag should simply be ignored. Callers should also be able to leave out tags that are not marked visible, since UI code usually shows only those.

Today `OnAfterDeserialize` parses each row's `BitValue` as hex. It indexes the row under the lowest set bit of that value in `m_cardTagsDict`, and the only way to read the result back is `GetCardTag(int bitIndex)`. That indexer throws `KeyNotFoundException` for any position that has no entry. A card, though, carries a mask with several bits. A caller that wants to display that card's tags has to loop over the bit positions and call `GetCardTag` for each set bit. Any bit the sheet never indexed makes that loop throw. A "18" row is one example: it indexes only bit 3, so bit 4 stays empty. This is real: the program already expects `GetCardTag(4)` to throw for a sheet where "Drift, Pro" has the value "18".

I want a single entry point that takes the card's `ulong` mask and returns the tags for its set bits. A second argument decides whether hidden tags are dropped, because `CardTagsData` already carries a `Visible` flag. The result goes in a `List<CardTagsData>`, ordered by ascending bit position. `System.Collections.Generic` is already imported, so nothing new is needed. The method sits next to `GetCardTag` and leaves that one untouched, so the existing throw on a missing key stays as it is.

To skip unindexed bits cleanly, I keep a mask of every bit position that received an entry, `m_indexedBits`. `OnAfterDeserialize` resets it to zero right after creating the dictionary. It ORs in `bitMask` at the same place the dictionary entry is written, just before the `break`. The new method intersects the card's mask with that field first. Every bit it then visits is guaranteed to be a key in the dictionary, so it can use the plain indexer without the exception path. The loop also stops as soon as the remaining bits run out, rather than always scanning all 64.

The code suggests another route: call `TryGetValue` for each of the 64 positions. That works, but it repeats a dictionary probe per bit and needs no state. The mask is cheaper, and it falls out naturally from the loop that already computes `bitMask`. It also stays correct when a later row overwrites an earlier one at the same position, because the bit is set either way and the dictionary holds the later row. Another option is to match each row's full parsed mask against the card. That would change what a multi-bit row like "18" means, so lookups here would disagree with `GetCardTag`. I avoid it.

Edge cases. A mask of zero, or one with only unindexed bits, gives an empty list and no exception. Each row is stored under at most one key, so the same `CardTagsData` cannot appear twice in the result. The loop condition is `remainingBits != 0UL`, and each visited set bit is cleared with `&= ~bitMask`. The remaining bits are a subset of positions below 64, so `bitIndex` never reaches a shift of 64 and the loop always ends. If the object was created but never deserialized, `m_indexedBits` is still zero and the method returns an empty list instead of touching a null dictionary.

Consider a sheet where "Fast" has value "1" (bit 0, visible) and "Drift, Pro" has value "18" (bit 3). After deserialization `m_indexedBits` is 0x9. A card mask of 0x19 has bits 0, 3 and 4 set. Today, looping `GetCardTag` over those bits returns "Fast" and "Drift, Pro", then throws at bit 4. With the new method the mask is reduced to 0x9 and the result is ["Fast", "Drift, Pro"]. A mask of 0x10 returns an empty list.

With `visibleOnly` true, a tag whose `Visible` is false is skipped and the others keep their order. With it false, every indexed tag in the mask is returned.

A test should pin down several things: the 0x19 case above, including that bit 4 is silently ignored; the empty result for 0x10 and for zero; and ascending order. It should also check that a hidden tag drops out only when `visibleOnly` is true. Another case should give two rows the same lowest bit, to confirm only the later row comes back. `GetCardTag(4)` should still throw `KeyNotFoundException`, and the existing lookups by position should return what they return now.

@@ -22,6 +22,11 @@
 	private Dictionary<int, CardTagsData> m_cardTagsDict;
 
 	/// <summary>
+	/// Mask of every bit position that has an entry in the card tags dictionary.
+	/// </summary>
+	private ulong m_indexedBits;
+
+	/// <summary>
 	/// Sets the entries.
 	/// </summary>
 	/// <param name="entries">Entries.</param>
@@ -37,6 +42,7 @@
 	{
 		int dataCount = m_cardTags.Length;
 		m_cardTagsDict = new Dictionary<int, CardTagsData>(dataCount);
+		m_indexedBits = 0UL;
 
 		for (int dataIndex = 0; dataIndex < dataCount; dataIndex++)
 		{
@@ -55,6 +61,7 @@
 					// The indexer overwrites, so a later tag sharing a bit position replaces the
 					// earlier one without error.
 					m_cardTagsDict[bitIndex] = m_cardTags[dataIndex];
+					m_indexedBits |= bitMask;
 					break;
 				}
 			}
@@ -90,4 +97,37 @@
 		// Throws KeyNotFoundException if no tag was indexed at this bit position.
 		return m_cardTagsDict[bitIndex];
 	}
+
+	/// <summary>
+	/// Gets the card tags for every bit set in a card's tag mask, in ascending bit order.
+	/// Bits with no indexed tag are ignored.
+	/// </summary>
+	/// <returns>The card tags.</returns>
+	/// <param name="tagBits">Tag bits of the card.</param>
+	/// <param name="visibleOnly">If set to <c>true</c>, tags that are not visible are left out.</param>
+	public List<CardTagsData> GetCardTags(ulong tagBits, bool visibleOnly)
+	{
+		List<CardTagsData> tags = new List<CardTagsData>();
+		ulong remainingBits = tagBits & m_indexedBits;
+
+		for (int bitIndex = 0; remainingBits != 0UL; bitIndex++)
+		{
+			ulong bitMask = 1UL << bitIndex;
+
+			if ((remainingBits & bitMask) == 0UL)
+			{
+				continue;
+			}
+
+			remainingBits &= ~bitMask;
+			CardTagsData tag = m_cardTagsDict[bitIndex];
+
+			if (!visibleOnly || tag.Visible)
+			{
+				tags.Add(tag);
+			}
+		}
+
+		return tags;
+	}
 }
